The shared base of the window tests goes quiet when something does not happen. The comment on the waiting helper promises that a test fails instead of hanging, but after the long wait it simply returns and the test carries on. A dialog worker that never finds its dialog goes unnoticed. An exception thrown while working a dialog is lost inside the message loop. A missing control or menu item ends in a bare sequence or null error. A missing or failing click tool is ignored. Each of these should fail the test with a message that says what was awaited or missing.

The base class is what every window test leans on, so its helpers decide how a broken test looks. Right now the conditional `Pump(Func<bool> until, int milliseconds = LongWhile)` loops on `Application.DoEvents` until the condition holds or the stopwatch passes the limit, and then just returns. Its own summary says it gives up "so that the test fails instead of hanging", but nothing in it fails. `Click` ends with `Pump(done)`, so when a right click on `pinupTextBox` never opens the context menu, the test waits 20000 ms, learns nothing and goes on to whatever assertion comes next. That assertion, if there is one, reports the symptom and not the cause.

I want the timed-out conditional pump to fail the test itself, naming what it waited for and how long. The unconditional `Pump(int milliseconds = 300)` cannot share that behaviour. Today it is written as `Pump(() => false, milliseconds)`, which always runs out its time on purpose. So the loop moves into a private `Wait` that reports whether the condition came about. The plain pump calls it and ignores the answer. The conditional pump calls it and does `Assert.Fail` with "Waited {0} ms, but {1} never came about". The description is a third optional parameter after `milliseconds`, so every existing call still binds the same way. `Pump()` still resolves to the int overload, because the other overload needs a delegate. Other test files probably call the conditional pump only with conditions they expect to hold, so failing there sharpens them rather than changing what they test.

`Wait` checks the condition before each round of events and once more when time is up. That keeps the original order: the condition is read first, and a condition already true costs no `DoEvents` at all.

`Click` gains more than the description. It starts xdotool and waits for it but never looks at the result. If the tool is missing, `Process.Start` throws a `Win32Exception` that says only that a file was not found. I catch that and fail with a sentence saying that xdotool, the tool that clicks like a user, could not start. The `return` after `Assert.Fail` is there only for definite assignment. If xdotool starts but exits non-zero, for example on a bad display, the pointer never moved. So I assert an exit code of 0, with the arguments as the message. The final pump then gets a description built from the button number and `control.Name`.

Take a right click whose menu never appears. Today: about 20 seconds of pumping, then silence. With the change: a failure reading "Waited 20000 ms, but the work of button 3 on pinupTextBox never came about", assuming the designer names the box that way, which it probably does.

`WhenOpen` is the harder part. It hands back a `Timer` that polls the open forms and runs the work once a visible form fits. Two things go wrong unseen there. If the dialog never opens before the test disposes the Timer at the end of its `using`, nothing notices. If `work` throws, the exception surfaces inside the message loop, which is probably the modal loop of the dialog itself. WinForms then routes it to its thread-exception handling rather than to the test, and the dialog stays open. I considered throwing from the Timer's `Dispose`, but the `using` runs `Dispose` also while an earlier assertion is unwinding, and a throw there would hide the real failure.

So the returned Timer becomes a private nested `DialogUser : Timer`. It records whether it found its dialog, what the work threw, and the stack trace of the place that started it. `new StackTrace(1, true)` taken inside `WhenOpen` skips `WhenOpen`'s own frame, so the trace points at the test line. The Tick handler sets `Found` before working and wraps the work in a try. On an exception it stores it and closes the dialog if it is not disposed, so that the modal call in the test returns instead of waiting forever. The return type stays `Timer`, so `using (WhenOpen(...))` in the tests compiles and behaves as before. `System.Diagnostics` is already imported for `StackTrace`.

Every `DialogUser` is also kept in a static list. `StartAfresh` clears it, and `CloseWindows` reports on it. The order in `CloseWindows` matters. First every user is disposed, so a Timer a test forgot to dispose cannot tick into the next test. Then the forms are disposed, the events pumped, the temporary folder and memo deleted, exactly as now. Only then does a new `ReportDialogUsers` copy and clear the list and fail on the first user with a failure, or the first that never found its dialog. Reporting last means a failing report never leaves windows or files behind. NUnit counts a failing TearDown as a failure of the test, and it keeps the test's own failure when there is one.

This assumes that each test using `WhenOpen` expects its dialog to open. From what I know of the tests, that holds: they wait for the settings form, a dialog with a given title, or one with an accept button, and each then triggers it. A test that used a worker to show that a dialog does not open would now fail. None probably does, but I still have to check that when running the suite.

The lookups get the same treatment. `Find<T>` ends in `.Single()` and a cast. A missing name gives "Sequence contains no elements" with no hint which control, and a wrong type gives an invalid cast. I assert a count of 1 with the name and the parent's name, then `Assert.IsInstanceOf<T>`, then cast. `MemoWindow` gets a count assertion for the memo windows in the same spirit, and still returns the single `Form2`, so `Assert.AreSame(form2, MemoWindow())` keeps its meaning. In `ClickMenuItem`, `Items[itemName]` returns null for an unknown name, and the present `item.Visible` then throws a NullReferenceException. An `Assert.IsNotNull` ahead of the existing "is offered" check turns that into "… is in the menu". The existing check stays as it is.

For `Find<Button>(form1, "memoButton")` with the button renamed: today the test dies with an InvalidOperationException from LINQ. With the change it fails with an expected count of 1 but 0, and the message names "memoButton". With exactly one match of the right type, the result is the same control as before.

`System.ComponentModel` has to be imported for `Win32Exception`, and `System.Collections.Generic` for the list. Neither clashes with the names the file uses: the `Timer` alias is explicit, and `Point`, `Form` and `Control` are not in either namespace. The comments on the conditional pump and on `WhenOpen` change to say that they now fail the test.

To pin this down, a test should use `Pump(() => false, 50)` inside `Assert.Throws<AssertionException>` and expect the waited time in the message. It should check that a `WhenOpen` worker whose work throws closes its dialog. `ReportDialogUsers` runs only in TearDown, so a test of its report is better done by running a small fixture and reading its result than from inside one test.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -19,9 +21,13 @@
     {
         protected string tempDir;
 
+        /// <summary>The dialog users that WhenOpen started in this test.</summary>
+        private static readonly List<DialogUser> users = new List<DialogUser>();
+
         [SetUp]
         public void StartAfresh()
         {
+            users.Clear();
             tempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(tempDir);
             Form1.appPathName = Path.Combine(tempDir, "Just_Pinup.exe");
@@ -38,6 +44,10 @@
         [TearDown]
         public void CloseWindows()
         {
+            foreach (DialogUser user in users)
+            {
+                user.Dispose();
+            }
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 form.Dispose();
@@ -45,6 +55,28 @@
             Pump();
             Directory.Delete(tempDir, true);
             File.Delete(MemoPath);
+            ReportDialogUsers();
+        }
+
+        /// <summary>
+        /// Fails the test when a dialog that WhenOpen waited for never opened, or working it threw;
+        /// it runs after the windows and files are gone, so that a failure leaves nothing behind.
+        /// </summary>
+        private static void ReportDialogUsers()
+        {
+            List<DialogUser> started = new List<DialogUser>(users);
+            users.Clear();
+            foreach (DialogUser user in started)
+            {
+                if (user.Failure != null)
+                {
+                    Assert.Fail("Working the dialog failed: " + user.Failure);
+                }
+                if (!user.Found)
+                {
+                    Assert.Fail("The dialog never opened for the user started at" + Environment.NewLine + user.StartedAt);
+                }
+            }
         }
 
         /// <summary>Where Form2 keeps the memo and Form1 reads it at start.</summary>
@@ -55,21 +87,33 @@
 
         protected static void Pump(int milliseconds = 300)
         {
-            Pump(() => false, milliseconds);
+            Wait(() => false, milliseconds);
         }
 
         /// <summary>
         /// Pumps until the condition holds, however long that takes; only after a long while it
-        /// gives up, so that the test fails instead of hanging.
-        /// </summary>
-        protected static void Pump(Func<bool> until, int milliseconds = LongWhile)
+        /// gives up and fails the test, naming what it waited for, so that the test fails instead
+        /// of hanging.
+        /// </summary>
+        protected static void Pump(Func<bool> until, int milliseconds = LongWhile, string what = "the awaited condition")
+        {
+            if (!Wait(until, milliseconds))
+            {
+                Assert.Fail(string.Format("Waited {0} ms, but {1} never came about", milliseconds, what));
+            }
+        }
+
+        /// <summary>Pumps until the condition holds or the time is up, and tells whether it holds.</summary>
+        private static bool Wait(Func<bool> until, int milliseconds)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!until() && watch.ElapsedMilliseconds < milliseconds)
-            {
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                if (until()) { return true; }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return until();
         }
 
         protected const int LongWhile = 20000;
@@ -82,39 +126,77 @@
         {
             Pump(SystemInformation.DoubleClickTime);
             Point p = control.PointToScreen(new Point(control.Width / 2, control.Height / 2));
-            Process xdotool = Process.Start("xdotool", string.Format("mousemove --sync {0} {1} click {2}", p.X, p.Y, button));
+            string arguments = string.Format("mousemove --sync {0} {1} click {2}", p.X, p.Y, button);
+            Process xdotool;
+            try
+            {
+                xdotool = Process.Start("xdotool", arguments);
+            }
+            catch (Win32Exception e)
+            {
+                Assert.Fail("xdotool, which clicks like a user, could not start: " + e.Message);
+                return;
+            }
             xdotool.WaitForExit();
-            Pump(done);
+            Assert.AreEqual(0, xdotool.ExitCode, "xdotool " + arguments);
+            Pump(done, LongWhile, "the work of button " + button + " on " + control.Name);
         }
 
         protected static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.AreEqual(1, found.Length, "controls named " + name + " in " + parent.Name);
+            Assert.IsInstanceOf<T>(found[0], name);
+            return (T)found[0];
         }
 
         protected static Form2 MemoWindow()
         {
-            return Application.OpenForms.OfType<Form2>().Single();
+            Form2[] open = Application.OpenForms.OfType<Form2>().ToArray();
+            Assert.AreEqual(1, open.Length, "memo windows open");
+            return open[0];
         }
 
         /// <summary>
         /// Works the dialog that fits from a Timer, as a user does once it is open: the Timer waits
-        /// however long the dialog takes to open. Disposing the Timer stops it.
+        /// however long the dialog takes to open. Disposing the Timer stops it. The test fails if
+        /// no such dialog opened before that, or if the work threw; then the dialog is closed.
         /// </summary>
         protected static Timer WhenOpen(Func<Form, bool> fits, Action<Form> work)
         {
-            Timer user = new Timer { Interval = 100 };
+            DialogUser user = new DialogUser { Interval = 100, StartedAt = new StackTrace(1, true).ToString() };
+            users.Add(user);
             user.Tick += delegate
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && fits(f));
                 if (dialog == null) { return; }
                 user.Stop();
-                work(dialog);
+                user.Found = true;
+                try
+                {
+                    work(dialog);
+                }
+                catch (Exception e)
+                {
+                    user.Failure = e;
+                    if (!dialog.IsDisposed) { dialog.Close(); }
+                }
             };
             user.Start();
             return user;
         }
 
+        /// <summary>
+        /// The Timer of WhenOpen: it keeps whether it found its dialog and what working it threw,
+        /// so that CloseWindows can fail the test on either once the windows are gone.
+        /// </summary>
+        private sealed class DialogUser : Timer
+        {
+            public string StartedAt;
+            public bool Found;
+            public Exception Failure;
+        }
+
         /// <summary>Opens the memo window from Form1, as a user does with the Memo button.</summary>
         protected static Form2 OpenMemo(Form1 form1)
         {
@@ -131,6 +213,7 @@
             form2.contextMenu.Show(form2.pinupTextBox, new Point(10, 10));
             Pump();
             ToolStripItem item = form2.contextMenu.Items[itemName];
+            Assert.IsNotNull(item, itemName + " is in the menu");
             Assert.IsTrue(item.Visible && item.Enabled, itemName + " is offered");
             item.PerformClick();
             form2.contextMenu.Close();
